When a detached item window is brought back to the front, it does not always return the way the user left it. A window that was maximised before being minimised comes back at its normal size. If another application is in use, the window can stay behind it. If the user is already typing in the detached window, keyboard focus can jump out of the field they are in. Bringing the window forward should restore its earlier size state, put it above ordinary windows, and leave focus on the control that has it.

The private BringToForeground runs on the UI thread and does three things that matter here. It sets a minimised window to WindowState.Normal, calls Activate, and then calls Focus on the window object. Each step suits a window that was in its normal state, belongs to the application in use and has nobody typing in it. Outside that situation each step does a little damage, and because the work happens after a delay, the user may well be doing something else by then.

The size problem is the clearest. Take a window that is maximised, then minimised, with a request to bring it forward. WindowState reads Minimized, the branch is taken, and the present code assigns Normal, so the user gets a small window where a full-screen one used to be. Nothing in the branch considers what the state was before. With the new code the same input goes through a native restore, and WindowState ends up as Maximized. A window minimised from its normal state still ends up as Normal.

I could track the earlier state myself by listening to StateChanged and remembering the last value that was not Minimized. That needs a reliable moment to subscribe, and the window field comes from the base class, so I would be relying on when the base assigns it. A window already minimised at the first request would have no remembered state either. Windows keeps this information for every window, and ShowWindow with SW_RESTORE uses it. SystemCommands.RestoreWindow would avoid the import, but it posts its message, so Activate would run while the window is still minimised. The direct call is synchronous, which keeps the existing order of restoring first and activating second.

I keep the assignment to Normal as a fallback. If the window is still Minimized after the native call, for instance because it has no handle yet, the old behaviour applies and it opens at normal size. That way no case that works today ends with the window left in the taskbar.

The second problem is activation. Windows may refuse to give the foreground to a process the user is not working in, and the present code ignores what Activate returns, so the window can remain covered. Switching Topmost on and straight off again moves the window above the ordinary ones without needing the foreground. I do this before every Activate instead of testing the return value, since a window already in front only stays there. A window that is already Topmost is left alone, so that setting is never cleared. I use SetCurrentValue so that a binding or style on Topmost is not replaced by a local value. Other applications' topmost windows still stay above, which is right, and the keyboard may also stay with the other application when Windows refuses activation.

The third problem is the unconditional Focus call. Suppose the caret is in a text box inside the detached window when the timer fires. Focus on the window itself asks WPF to move keyboard focus to the window, so the next keystrokes can miss the box. Checking IsKeyboardFocusWithin after Activate solves it: the value is true for that text box, so Focus is skipped. When nothing inside has focus it is false, and the window is focused as before.

Callers need no change. The inventory item base class calls BringToForeground(2000), and the signature with its default of 2000 stays as it is, as does the way a new call replaces a pending one. I extend the summary there because the restored size and the preserved focus are things a caller will notice, and the opening comment has to mention them too.

Checks need a real window on a UI thread. They should pin down that maximised then minimised returns as Maximized, that normal then minimised returns as Normal, that Topmost has the same value before and after, and that a focused text box keeps focus. Coming up over another application is best checked by hand, because the foreground rules depend on what the user last did.

@@ -2,9 +2,12 @@
  * Hosts an inventory item view model in its own window and can bring that window back to the front
  * after a delay. Each call restarts a one-shot timer, so calls made in quick succession collapse
  * into one. When the timer fires, the work is moved onto the UI thread, where the window is made
- * visible, restored from minimised, then activated and focused.
+ * visible, restored from minimised to the state it had before, raised above other windows and
+ * activated. It is focused only if no control inside it already has the keyboard focus.
  */
+using System.Runtime.InteropServices;
 using System.Timers;
+using System.Windows.Interop;
 using Caliburn.Micro;
 using iSiMAN5.ViewModels.Base;
 using Action = System.Action;
@@ -13,6 +16,9 @@
 {
     public class DetachedViewModel : WindowViewModelBase
     {
+        // SW_RESTORE of the Win32 ShowWindow function.
+        private const int ShowCommandRestore = 9;
+
         private readonly Timer _foregroundTimer = new Timer();
 
         public DetachedViewModel(InventoryItemViewBase viewModel)
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The delay is in milliseconds. Stopping first makes a new call replace any pending one
-        /// instead of adding a second activation.
+        /// instead of adding a second activation. A window minimised while maximised comes back
+        /// maximised, and a control that has the keyboard focus in the window keeps it.
         /// </summary>
         public void BringToForeground(int delay = 2000)
         {
@@ -56,12 +63,45 @@
 
                 if (_window.WindowState == System.Windows.WindowState.Minimized)
                 {
-                    _window.WindowState = System.Windows.WindowState.Normal;
+                    RestoreFromMinimized();
                 }
 
+                RaiseAboveOtherWindows();
                 _window.Activate();
-                _window.Focus();
+
+                // Focusing the window itself would take the focus away from the control in use.
+                if (!_window.IsKeyboardFocusWithin)
+                {
+                    _window.Focus();
+                }
             }
         }
+
+        private void RestoreFromMinimized()
+        {
+            // Windows remembers whether the window was maximised before it was minimised; WPF only
+            // exposes the current state.
+            ShowNativeWindow(new WindowInteropHelper(_window).Handle, ShowCommandRestore);
+
+            if (_window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                _window.WindowState = System.Windows.WindowState.Normal;
+            }
+        }
+
+        private void RaiseAboveOtherWindows()
+        {
+            // Windows may refuse Activate while another application is in use. Switching Topmost on
+            // and off still moves the window above the ordinary ones.
+            if (!_window.Topmost)
+            {
+                _window.SetCurrentValue(System.Windows.Window.TopmostProperty, true);
+                _window.SetCurrentValue(System.Windows.Window.TopmostProperty, false);
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowNativeWindow(System.IntPtr windowHandle, int command);
     }
 }
